The Jira client tests mostly cover the happy path and one failure per call. They never check that a refused call leaves the server's stored issues, attachments and links untouched. Several boundary inputs are not exercised at all: a search page that starts at or past the last match, a query that matches nothing, a link whose outward issue is missing, a create without the required summary, an empty attachment, and generic calls against a missing issue. These are the inputs an import tool meets in practice, and each should be pinned down before a regression slips through.

Today the tests assert each failure through Cause plus an IsType check, and look no further than the exception. In the create test, the update against REQ-99 and the upload to REQ-99 are shown to throw FailedWithErrorMessages. Nothing then looks at jira.Issues to confirm that REQ-1 kept its summary and its single attachment. The link test does the same: the refused link to REQ-99 is only typed, and jira.Links is never re-read afterwards. A client that retried or half-applied a request would still pass.

The search test covers one page in the middle of the result set. With 'SR1*' the total is 3 and the page at startAt 1 of size 2 holds REQ-2 and REQ-3. Two boundaries around that are untested. One is a page that starts exactly at the total or beyond it. The other is a query that matches no issue at all. A caller paging through results typically loops until a page comes back empty. So an empty page with a still-correct Total is the contract that loop relies on, and it deserves an explicit check.

I keep every addition inside the existing facts rather than starting new servers. Each fact already has the state I need. The search test has four tagged requirements. The create test has REQ-1 with one attachment. The link test has exactly one link. MapsFailures has a fresh server with no issues. A new fact would have to rebuild that state and would read as a duplicate. StandIns.StartJira gives a fresh server per test, so the numbering the comments rely on (REQ-1 first) holds in each of them.

For searching, I request page size 2 at startAt 3 on the same JQL. I expect Total 3, StartAt echoed as 3 and an empty Issues. I also request startAt 10, which is far past the end, and expect Total 3 and no issues. That is what a paged loop needs: the total does not shrink just because the window has left the data. For the no-match case I use 'XR*', which no tag starts with. I expect Total 0 and an empty Issues rather than a failure. The page-size-0 query on the filter already shows Total is counted independently of the page, so these checks fit that behaviour.

In the create test, the refused update is followed by re-reading the stored summary. It must still be "Borrow two books", and the Single call also confirms no second issue appeared. After the refused upload, the stored issue must still carry exactly one attachment. I also add an upload of an empty stream named empty.txt. A zero-byte file is a legitimate attachment, and a client that skipped or rejected it would silently lose an artefact. The check finds it by FileName, asserts its Content is empty, and asserts that the issue now has two attachments. I count through LINQ's Count() because I only rely on Attachments being enumerable, as the existing Single call does.

For links, the existing refusal covers a missing inward issue, the second argument. The outward issue, the third argument, is a separate lookup, so I add the mirror case with to.Key inward and REQ-99 outward. Both refusals must leave jira.Links with its one link, and Assert.Single states that directly.

Deleting also has a gap. The test deletes the real id once and then shows the same id fails. That covers "already gone" but not "never existed while others do". I add a delete of "99" while the real link is still stored. First I assert that the real id is not "99", so the case cannot pass by accident. The stored link must survive the refused delete. Then the existing delete goes ahead and empties the list, so the checks after it keep their meaning.

The generic calls are the client's escape hatch for plugin endpoints. Today they are only shown succeeding. After the PUT sets REQ-1's summary to "Fixed", I add a GET of rest/api/2/issue/REQ-99 through GenericForString. I also add a PUT to REQ-99 through GenericWithBodyForString. Both should map to FailedWithErrorMessages exactly as Update does for the same missing key, because they go to the same server endpoint. I then re-read REQ-1's summary to show the failed PUT did not land on the wrong issue.

MapsFailures gets the remaining refusal cases. First, wrong credentials are shown on GetServerInfo only. I add GetProjects with the same wrong client, expecting NotAuthenticated, so the mapping is not tied to one endpoint. I also add a create with wrong credentials, again NotAuthenticated, and it must leave jira.Issues empty. Second, after the customfield_10005 refusal, I assert jira.Issues is empty, since a refused create must not store a partial issue.

Third, I build a create without a summary. ReadsMetadata already shows that summary is Required for the Requirement type. I cannot use the Requirement helper here because it always adds the summary, and its comment only says fields can be added. So I build the request from the same project, issuetype and customfield_10000 values, with the same wrap modes the helper uses. I expect FailedWithErrorMessages with an error keyed "summary". That is the same keying the server uses for customfield_10005, where the error is keyed by the field's id. Jira itself also keys a missing required field by its id, so this is probably what the stand-in does too. Again, no issue may be stored.

Fourth, GetIssueMeta for project "NONE" should fail the way GetProjectDetail("NONE") does. I only assert the exception type here, not a message. The message text for that path is not something the test establishes elsewhere, and guessing it would make the test brittle.

At the end, the disposed server is shown to map GetServerInfo to InfrastructureFailed. I add GetProjects and GetFieldsGlobal on the same down client. Every call should report the connection failure the same way, not only the first one tried. The variable fields lives inside the using block, so the down-server checks use only calls that need no arguments.

Concrete values make the intent plain. Take the 'SR1*' query at page size 2 and startAt 3. Nothing checks this today. With the new lines the test insists on Total 3, StartAt 3 and an empty issue list. Take the update to REQ-99 that sends "Borrow two books" as the summary. Today the test proves it throws. With the new lines it also proves REQ-1 still reads "Borrow two books" and is still the only issue. For the missing-summary create, today nothing sends it. With the new lines it must fail with FailedWithErrorMessages, carry an Errors entry keyed "summary", and leave jira.Issues empty.

I also extend the header comment. It says each test checks either the returned value or what the server recorded. It should now say that failed calls are additionally checked to leave those lists unchanged, so the comment stays true. The one-line comments above the existing refusals stay accurate: REQ-99 still does not exist, and the same deleted id still fails a second time. No existing assertion is loosened or dropped. All the new checks use only calls the file already makes in the same shape: Cause, Requirement-style CreateIssue building, the Client methods, jira.Issues and jira.Links, and xUnit's Assert.

@@ -2,9 +2,10 @@
  * Exercises the Jira client library against a JiraServer that StandIns.StartJira starts afresh for
  * each test, so the first issue created in any test is REQ-1. Each test builds a Client over the
  * server's BaseUrl and blocks on every call with .Result or .Wait(). It then checks either what
- * the call returned or what the server itself recorded in its Issues and Links lists. Requirement
- * builds the create request most tests send, and Cause unwraps the exception a failed call throws
- * so the test can assert its type.
+ * the call returned or what the server itself recorded in its Issues and Links lists; after a call
+ * that fails, the tests also check that those lists are as they were before it. Requirement builds
+ * the create request most tests send, and Cause unwraps the exception a failed call throws so the
+ * test can assert its type.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,21 @@
                 Assert.Equal(3, page.Total);
                 Assert.Equal(1, page.StartAt);
                 Assert.Equal(new[] { "REQ-2", "REQ-3" }, page.Issues.Select(i => i.Key));
+
+                // a page that starts at Total, or past it, holds no issues while Total still counts
+                // all three matches, so a caller paging until an empty page stops there.
+                var beyond = client.GetSearchResult(fields, "project = REQ and cf[10000] ~ 'SR1*'", 2, 3).Result;
+                Assert.Equal(3, beyond.Total);
+                Assert.Equal(3, beyond.StartAt);
+                Assert.Empty(beyond.Issues);
+                var far = client.GetSearchResult(fields, "project = REQ and cf[10000] ~ 'SR1*'", 2, 10).Result;
+                Assert.Equal(3, far.Total);
+                Assert.Empty(far.Issues);
+
+                // a query that matches no tag gives Total 0 and no issues rather than a failure.
+                var none = client.GetSearchResult(fields, "project = REQ and cf[10000] ~ 'XR*'", 10).Result;
+                Assert.Equal(0, none.Total);
+                Assert.Empty(none.Issues);
 
                 // the !~ 'SR1?*' clause drops tags that have at least one character after SR1, so
                 // of the three matches only REQ-1 remains.
@@ -165,6 +181,8 @@
                 // REQ-99 does not exist on the server, so both the update and the upload below
                 // fail with FailedWithErrorMessages.
                 Assert.IsType<FailedWithErrorMessages>(Cause(() => client.Update(update, "REQ-99").Wait()));
+                // the refused update creates no issue and leaves REQ-1 as it was.
+                Assert.Equal("Borrow two books", (string)jira.Issues.Single().Fields["summary"]);
 
                 var content = Encoding.UTF8.GetBytes("vision of the library");
                 client.UploadAttachmemt(created.Key, new MemoryStream(content), "text/plain", "vision.txt").Wait();
@@ -173,6 +191,15 @@
                 Assert.Equal("text/plain", attachment.MimeType);
                 Assert.Equal(content, attachment.Content);
                 Assert.IsType<FailedWithErrorMessages>(Cause(() => client.UploadAttachmemt("REQ-99", new MemoryStream(content), "text/plain", "vision.txt").Wait()));
+                // the refused upload attaches nothing, so REQ-1 still has only vision.txt.
+                Assert.Single(jira.Issues.Single().Attachments);
+
+                // an empty file is still an attachment; it is stored next to vision.txt with no
+                // content.
+                client.UploadAttachmemt(created.Key, new MemoryStream(new byte[0]), "text/plain", "empty.txt").Wait();
+                var empty = jira.Issues.Single().Attachments.Single(a => a.FileName == "empty.txt");
+                Assert.Empty(empty.Content);
+                Assert.Equal(2, jira.Issues.Single().Attachments.Count());
             }
         }
 
@@ -193,12 +220,19 @@
                 var link = jira.Links.Single();
                 Assert.Equal(new[] { "REQ-2", "REQ-1", "traced" }, new[] { link.InwardKey, link.OutwardKey, link.Comment });
                 Assert.IsType<FailedWithErrorMessages>(Cause(() => client.Create(new CreateIssueLink(trace, "REQ-99", from.Key, "traced")).Wait()));
+                // a missing outward issue is refused as well, and neither refusal adds a link.
+                Assert.IsType<FailedWithErrorMessages>(Cause(() => client.Create(new CreateIssueLink(trace, to.Key, "REQ-99", "traced")).Wait()));
+                Assert.Single(jira.Links);
 
                 // the link id is read back from REQ-1's issuelinks value, a FieldComplexValue
                 // whose single entry is a dictionary holding "id".
                 var found = client.GetSearchResult(fields, "key = REQ-1", 1).Result.Issues.Single();
                 var links = (FieldComplexValue)found.Values.Single(v => v.Field.Id == "issuelinks");
                 var id = ((IDictionary<string, string>)links.Values.Single().Value)["id"];
+                // an id that belongs to no link is refused while the real link stays stored.
+                Assert.NotEqual("99", id);
+                Assert.IsType<FailedWithErrorMessages>(Cause(() => client.DeleteIssueLink("99").Wait()));
+                Assert.Single(jira.Links);
                 client.DeleteIssueLink(id).Wait();
                 Assert.Empty(jira.Links);
                 // the same id fails a second time because that link is already gone.
@@ -228,6 +262,12 @@
                 // the effect of the PUT is checked on the server's stored issue.
                 client.GenericWithBodyForString(Client.Method.PUT, "rest/api/2/issue/REQ-1", "{\"fields\":{\"summary\":\"Fixed\"}}").Wait();
                 Assert.Equal("Fixed", (string)jira.Issues.Single().Fields["summary"]);
+
+                // generic calls are mapped like the typed ones: REQ-99 does not exist, so both the
+                // GET and the PUT fail with FailedWithErrorMessages and REQ-1 keeps its summary.
+                Assert.IsType<FailedWithErrorMessages>(Cause(() => client.GenericForString(Client.Method.GET, "rest/api/2/issue/REQ-99").Wait()));
+                Assert.IsType<FailedWithErrorMessages>(Cause(() => client.GenericWithBodyForString(Client.Method.PUT, "rest/api/2/issue/REQ-99", "{\"fields\":{\"summary\":\"Lost\"}}").Wait()));
+                Assert.Equal("Fixed", (string)jira.Issues.Single().Fields["summary"]);
             }
         }
 
@@ -250,6 +290,28 @@
                 create.Add(fields.FindField("customfield_10005").CreateValue("not on the screen"));
                 var refused = Assert.IsType<FailedWithErrorMessages>(Cause(() => client.Create(create).Wait()));
                 Assert.Contains(refused.Errors, e => e.Key == "customfield_10005");
+                // the refused request stores no issue.
+                Assert.Empty(jira.Issues);
+
+                // wrong credentials are refused on every call, and a create sent with them stores
+                // nothing either.
+                var wrong = StandIns.JiraClient(jira, "wrong");
+                Assert.IsType<NotAuthenticated>(Cause(() => wrong.GetProjects().Wait()));
+                Assert.IsType<NotAuthenticated>(Cause(() => wrong.Create(Requirement(fields, "Borrow a book", "PR1")).Wait()));
+                Assert.Empty(jira.Issues);
+
+                // a create without the required summary is refused with the error keyed by summary;
+                // Requirement always adds a summary, so this request is built by hand.
+                var untitled = new CreateIssue();
+                untitled.Add(fields.FindField("project").CreateValue("REQ"), CreateIssue.WrapMode.Wrap);
+                untitled.Add(fields.FindField("issuetype").CreateValue("Requirement"), CreateIssue.WrapMode.WrapArray);
+                untitled.Add(fields.FindField("customfield_10000").CreateValue("PR1"));
+                var unnamed = Assert.IsType<FailedWithErrorMessages>(Cause(() => client.Create(untitled).Wait()));
+                Assert.Contains(unnamed.Errors, e => e.Key == "summary");
+                Assert.Empty(jira.Issues);
+
+                // the create metadata of a project that does not exist is refused as well.
+                Assert.IsType<FailedWithErrorMessages>(Cause(() => client.GetIssueMeta(fields, "NONE").Wait()));
 
                 var missing = Assert.IsType<FailedWithErrorMessages>(Cause(() => client.GetProjectDetail("NONE").Wait()));
                 Assert.Contains("No project could be found with key 'NONE'.", missing.Messages);
@@ -258,6 +320,9 @@
             // InfrastructureFailed.
             var down = StandIns.JiraClient(jira);
             Assert.IsType<InfrastructureFailed>(Cause(() => down.GetServerInfo().Wait()));
+            // every other call to the stopped server maps the same way.
+            Assert.IsType<InfrastructureFailed>(Cause(() => down.GetProjects().Wait()));
+            Assert.IsType<InfrastructureFailed>(Cause(() => down.GetFieldsGlobal().Wait()));
         }
     }
 }
